When a scene is built, nothing shows what happened. Fill quietly makes objects for empty fields and gives arrays a length of 3 when a field name is missing from the counts table. Finish adds extra components by object name without a word, so a misspelt name in either table simply does nothing. I want an opt-in trace, switched on by a non-empty SCENES_TRACE environment variable and written to standard error. It should list what was filled and added, give a short summary per scene, and name table entries the scene never reached. Without the variable, output stays as it is.

Load builds a scene in three steps. It sets up two tables, counts and extras. It lets a builder create root objects, and Fill fills their empty script fields along the way. Then it runs Finish over every root. Both tables work only by matching names. Fill looks up f.Name in counts to decide an array's length and falls back to 3 when the name is missing. Finish looks up t.gameObject.name in extras and adds each listed type the object lacks. Neither step reports anything. If an entry is misspelt, or a script field is renamed, the scene still builds, just with a 3-element array or without an extra component, and the only symptom shows up later as odd game behaviour.

The same silence covers what Fill creates. Fill recurses through Make, so one call on a game script can produce a deep tree of children whose names come from field names. When someone wonders why an object exists, or why it carries a component, they have to work through the reflection in their head. A trace of each filled field with its owner's path, and of each extra component with the object's path, answers that directly.

I want the trace to be opt-in. Load is called from Program and from the game tests, and neither expects extra output. So the trace is off unless the SCENES_TRACE environment variable is non-empty, and it writes to Console.Error with a "[Scenes] " prefix. Standard output stays untouched either way. The file already imports System, so Environment and Console cost no new using. I deliberately avoid the engine's Debug logging. This file runs against the host's own Player and Resources, and I cannot be sure that logging surface behaves the same there. Standard error is certain.

Load reads the variable right after Player.BeginScene. In the same place it resets the per-load state: two HashSet<string> trackers, one for count keys Fill actually used and one for extras names Finish actually matched, plus two counters for objects made by Fill and components added by Finish. This reset has to come before the SoundManager line, because that line already calls Fill. It then traces "load " plus the scene name. For an unknown scene that header appears before the ArgumentException. Program rejects unknown names before calling Load anyway, and the exception itself is unchanged.

In Fill I split the existing ternary into a bool named listed and the length n. The value n is exactly what it was before: the listed count, or 3. When listed is true the field name goes into the used-counts set. The trace line gives the owner's path, the field, the length and the element type, and ends in "(default length)" when the table had no entry. That marker is the main point here, because it makes the silent fallback visible. Single object fields get a line with the owner's path, field name and type. Both branches add to the made counter before calling Make. Texture elements count too, since they are objects Fill creates, even though they have no place in the hierarchy.

Building a path string walks up through parents, so I compute it only under if (trace). The path helper joins gameObject.name from the object up through transform.parent with "/". It uses only members the file already uses. I avoid Component.name, because I am not sure the host's Transform exposes it.

In Finish, a hit in extras records the name as used. Each type the object lacks is added as before, counted, and traced as "extra path: Type". A type that is already present is still skipped, and the trace says "already present". That is the case that hides mistakes like a builder adding UISprite itself while the table lists it too. The rewardMultiPrefab branch also gets a trace line. It has to take the path before t.parent is set to null, otherwise the line would show only the bare name. After that line comes the existing Fill on the new RewardMulti, so its filled fields appear right below in the trace.

The Finish loop in Load becomes a braced loop that also counts roots. It still visits Player.roots in the same order, and Finish is still called once per root. After the loop, and before Player.StartScene, a summary runs when tracing is on. It gives the scene name, the number of roots, the objects made by Fill and the extra components added. Then it lists every counts key and every extras name that this load never reached.

I considered warning about unreached entries unconditionally, since that is the diagnostic I care about most. It does not work, because both tables are shared by all four scenes. The extras list names spinStart and stopBtn, which only the slots scene probably has, next to sign and startActivity from the start scene. An unconditional warning would fire on every load. Inside the opt-in trace the list is useful: an entry that shows up as unreached for every scene name is a typo or a stale field. The summary's comment says exactly that, so nobody reads an unreached entry as an error by itself.

Under the present lines, loading "main" with one of the counts keys misspelt, say "monster" instead of "monsters", makes NewMonster.monsters three GameObjects with no sign of a problem. Off(newMonster.monsters) then switches off three objects instead of 22. With the variable set, the trace shows "fill NewMonster.monsters: 3 x GameObject (default length)" and the summary shows "count not used in main: monster". With the correct key, the line reads "fill NewMonster.monsters: 22 x GameObject" and monsters is absent from the unused list.

A second example is the "net" scene. It builds no SoundManager and adds WWWConnect without filling it. The SaveDataManager prefab is also built without Fill. So the summary there should report 0 objects made by Fill, and probably 0 extras added unless objects from an earlier scene remain among the roots. All nine counts keys and every extras name appear as not used in net, which is correct for that scene. On the start scene, startBtn matches no object there, so it probably shows up as unused. An object named startActivity does exist there and gets its TweenScale, and that appears as a single extra line.

Without the variable, nothing changes except some bookkeeping. Lengths, names, component order, deactivation and asset creation are all the same, since every new statement either writes to standard error under the trace flag or updates a private counter or set. The inner if in Finish gets braces and an else branch for the "already present" message. I write it with braces so the else cannot be read as belonging to the foreach or to the outer lookup.

A test should check two things with the variable unset. Loading each name in Names must give the same hierarchy as before, and nothing may be written to standard error. With the variable set, loading "main" with standard error redirected should produce the "load main" header and the 22-element monsters line, and the summary line should start with "main:". A further check, on "slots", should confirm that fields missing from counts are marked "(default length)".

@@ -29,6 +29,18 @@
 	/// Component types that Finish adds to any object with the given name.
 	/// </summary>
 	static Dictionary<string, Type[]> extras;
+	/// <summary>
+	/// True while a non-empty SCENES_TRACE environment variable is set; Load reads it on every call.
+	/// </summary>
+	static bool trace;
+	/// <summary>
+	/// Counts keys that Fill used and extras names that Finish matched during the current Load.
+	/// </summary>
+	static HashSet<string> usedCounts, usedExtras;
+	/// <summary>
+	/// Objects Fill made and extra components Finish added during the current Load.
+	/// </summary>
+	static int made, added;
 
 	/// <summary>
 	/// Ends the current scene, builds the named one and wakes it (Awake, OnEnable); its Start runs
@@ -37,6 +49,14 @@
 	public static void Load(string scene)
 	{
 		Player.BeginScene(scene);
+		// Tracing is switched on by a non-empty SCENES_TRACE environment variable and writes to
+		// standard error, so standard output stays as it is.
+		trace = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SCENES_TRACE"));
+		usedCounts = new HashSet<string>();
+		usedExtras = new HashSet<string>();
+		made = 0;
+		added = 0;
+		Trace("load " + scene);
 		// Rebuilt on every Load; e.g. a "monsters" field gets 22 elements, named monsters1 to
 		// monsters22.
 		counts = new Dictionary<string, int> { { "collectionSuitList_tomato", 18 }, { "collectionSuitList_onion", 18 },
@@ -77,8 +97,14 @@
 		}
 		// Finish runs after the builder, so its extras also reach objects that Fill made and named
 		// after fields.
+		int roots = 0;
 		foreach (GameObject root in Player.roots)
+		{
 			Finish(root.transform);
+			roots++;
+		}
+		if (trace)
+			Summary(scene, roots);
 		Player.StartScene();
 	}
 
@@ -99,6 +125,35 @@
 		Array.Resize(ref list, list.Length + 1);
 		list[list.Length - 1] = type;
 		return list;
+	}
+
+	// ---- tracing ----------------------------------------------------------------------------
+
+	static void Trace(string line)
+	{
+		if (trace)
+			Console.Error.WriteLine("[Scenes] " + line);
+	}
+
+	static string PathOf(Transform t)
+	{
+		string path = t.gameObject.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.gameObject.name + "/" + path;
+		return path;
+	}
+
+	static void Summary(string scene, int roots)
+	{
+		Trace(scene + ": " + roots + " roots, " + made + " objects made by Fill, " + added + " extra components added");
+		// Both tables are shared by all scenes, so an entry listed here may belong to another scene;
+		// one that no scene reaches is a typo or a field that no longer exists.
+		foreach (string name in counts.Keys)
+			if (!usedCounts.Contains(name))
+				Trace("count not used in " + scene + ": " + name);
+		foreach (string name in extras.Keys)
+			if (!usedExtras.Contains(name))
+				Trace("extra not used in " + scene + ": " + name);
 	}
 
 	// ---- generic filler ---------------------------------------------------------------------
@@ -144,14 +199,26 @@
 			else if (t.IsArray && IsObject(t.GetElementType()) && v == null)
 			{
 				// The length comes from counts, or is 3 when the field name is not listed there.
-				int n = counts.TryGetValue(f.Name, out int count) ? count : 3;
+				bool listed = counts.TryGetValue(f.Name, out int count);
+				int n = listed ? count : 3;
+				if (listed)
+					usedCounts.Add(f.Name);
+				if (trace)
+					Trace("fill " + PathOf(c.transform) + "." + f.Name + ": " + n + " x " + t.GetElementType().Name
+						+ (listed ? "" : " (default length)"));
+				made += n;
 				Array a = Array.CreateInstance(t.GetElementType(), n);
 				for (int i = 0; i < n; i++)
 					a.SetValue(Make(t.GetElementType(), f.Name + (i + 1), c.transform), i);
 				f.SetValue(c, a);
 			}
 			else if (IsObject(t) && (UnityEngine.Object)v == null)
+			{
+				if (trace)
+					Trace("fill " + PathOf(c.transform) + "." + f.Name + ": " + t.Name);
+				made++;
 				f.SetValue(c, Make(t, f.Name, c.transform));
+			}
 		}
 	}
 
@@ -177,15 +244,30 @@
 		// Extras are added first, skipping types the object already has, and then the children are
 		// finished depth-first.
 		if (extras.TryGetValue(t.gameObject.name, out Type[] types))
+		{
+			usedExtras.Add(t.gameObject.name);
 			foreach (Type type in types)
+			{
 				if (t.gameObject.GetComponent(type) == null)
+				{
 					t.gameObject.AddComponent(type);
+					added++;
+					if (trace)
+						Trace("extra " + PathOf(t) + ": " + type.Name);
+				}
+				else if (trace)
+					Trace("extra " + PathOf(t) + ": " + type.Name + " already present");
+			}
+		}
 		foreach (Transform child in t)
 			Finish(child);
 		// rewardMultiPrefab gets RewardMulti after its children are done, and is then detached and
 		// turned into an asset so it stays out of the scene.
 		if (t.gameObject.name == "rewardMultiPrefab")
 		{
+			// The path is taken before the object is detached.
+			if (trace)
+				Trace("asset rewardMultiPrefab, detached from " + PathOf(t));
 			Fill(t.gameObject.AddComponent<RewardMulti>());
 			t.parent = null;
 			Player.MakeAsset(t.gameObject);
